Comparing two rule parameters today gives only yes or no. A parameter whose value was changed gets the same answer as one that belongs to a different rule, so code that wants to react differently has to compare the fields itself again.

The comparison should be able to tell which of the six fields differ, in one result. It should also be easy to ask whether the fields that identify a parameter (rule, number and name) are among them. The existing equality check must keep its answers, and both must rest on the same field comparison so they cannot drift apart.

IsEqualTo walks through RuleId, ParamNo, ParamName, ParamValue, LanguageId and LanguageState and returns false at the first pair that is unequal. The code therefore knows exactly which field failed, and throws that knowledge away. Everything behind the first mismatch is never looked at, so even the position of the exit would not tell the whole story. What reaches the caller is a single bool.

That matters because the six fields do not have equal weight. The rule broker builds its key from RuleId, ParamNo and ParamName, so those three say which parameter a record is, while ParamValue says what it is set to and the two language fields describe the language side. A difference in ParamValue alone means the same parameter with a new setting; a difference in RuleId means another parameter altogether. The bool flattens both into false.

I want a result that can carry any combination of the six fields. A flags enum fits: one bit per field, None for no difference, and a combined member Key for the three identifying fields, so a caller can mask the result instead of listing them. A list of field names would also work, but callers would then match on strings, and a misspelt name would go unnoticed. Returning only the first difference would be cheaper, yet it would hide a changed value behind a changed rule id. The enum goes next to the class in the same namespace, because it has no meaning apart from these six fields, and the Flags attribute comes from System, which is where the attribute lives and needs nothing exotic.

The comparison itself moves into GetDifferences, which takes another DataObjectCadRuleParameter and sets a bit for every unequal pair. It uses the same != on the same Value members as today, so what counts as unequal does not shift. IsEqualTo keeps its cast and its null test on objTarget and then simply asks whether the result is None. I prefer that to leaving the old chain beside the new method, since a seventh field added later would otherwise have to be remembered twice.

Take one record with RuleId 7, ParamNo 2, ParamName "Width" and ParamValue "120", and a second that is identical except for ParamValue "150". Under the present lines IsEqualTo passes the first three comparisons and returns false at the fourth. With the new lines it still returns false, and GetDifferences gives ParamValue, numerically 8; masked with Key that is None, so this is the same parameter with another value. If the second record also has RuleId 9, today's answer is again false, now from the very first comparison. GetDifferences gives RuleId together with ParamValue, also 9 by coincidence of the bits, and the mask with Key leaves RuleId.

One thing does change inside IsEqualTo: all six pairs are read even when the first already differs. Two equal records already go through all six reads today, so the Value getters have to cope with that, and they are probably plain reads; whether one of them can fail on a field that was never set still has to be checked. The extra cost is at most five simple comparisons, which I accept for having one place that compares.

GetDifferences deliberately does not repeat the table name check that the header comment describes for IsEqualTo. Its parameter type already guarantees the class, and the question it answers is purely about field values. The argument must not be null, and I say so in its documentation. The header comment also needs a sentence on the new method, and the remark about the first difference ending the check has to go, because it would no longer be true.

A test should change each field on its own and expect exactly that one bit, then change RuleId and ParamValue together and expect both. Identical records must give None and a true IsEqualTo. A useful real case is the copying in AcDatabase, which gives a new parameter a new rule id and takes over the other five values: comparing such a copy with its source should report RuleId and nothing else, provided the ids differ.

@@ -3,12 +3,29 @@
  * field. The constructor binds each field to this object and to the matching member of the
  * collection's DataProviderCadRuleParameter. IsEqualTo first applies the base check, which passes
  * for the same instance or for any object whose provider reports the same table name. It then
- * requires the same class and equal values in all six fields.
+ * requires the same class and equal values in all six fields. GetDifferences compares the fields
+ * and reports every one that differs, so that a caller can tell a changed value from a different
+ * parameter; IsEqualTo relies on it.
  */
 using System;
 using DbInterfaceDotNet.Provider;
 
 namespace arDotNet.Provider.Cad {
+  /// <summary>
+  /// Unterschiede zwischen zwei Regelparametern, ein Bit je Attribut
+  /// </summary>
+  [Flags]
+  public enum CadRuleParameterDiff {
+    None = 0,
+    RuleId = 1,
+    ParamNo = 2,
+    ParamName = 4,
+    ParamValue = 8,
+    LanguageId = 16,
+    LanguageState = 32,
+    // Attribute, die einen Parameter identifizieren
+    Key = RuleId | ParamNo | ParamName
+  }
   /// <summary>
   /// Daten eines Regelparameters
   /// </summary>
@@ -41,6 +58,21 @@
           dataCollectionCadRuleParameter.DataProviderCadRuleParameter.LanguageState);
     }
     /// <summary>
+    /// Ermittelt alle Attribute, in denen sich zwei Regelparameter unterscheiden.
+    /// </summary>
+    /// <param name="objTarget">Vergleichsobjekt, darf nicht null sein</param>
+    /// <returns>None, wenn alle Attribute gleich sind</returns>
+    public CadRuleParameterDiff GetDifferences (DataObjectCadRuleParameter objTarget) {
+      CadRuleParameterDiff diff = CadRuleParameterDiff.None;
+      if (RuleId.Value != objTarget.RuleId.Value) { diff |= CadRuleParameterDiff.RuleId; }
+      if (ParamNo.Value != objTarget.ParamNo.Value) { diff |= CadRuleParameterDiff.ParamNo; }
+      if (ParamName.Value != objTarget.ParamName.Value) { diff |= CadRuleParameterDiff.ParamName; }
+      if (ParamValue.Value != objTarget.ParamValue.Value) { diff |= CadRuleParameterDiff.ParamValue; }
+      if (LanguageId.Value != objTarget.LanguageId.Value) { diff |= CadRuleParameterDiff.LanguageId; }
+      if (LanguageState.Value != objTarget.LanguageState.Value) { diff |= CadRuleParameterDiff.LanguageState; }
+      return diff;
+    }
+    /// <summary>
     /// Prüft ob Regelparameter gleich ist.
     /// </summary>
     /// <param name="obj"></param>
@@ -54,16 +86,7 @@
       DataObjectCadRuleParameter objTarget = obj as DataObjectCadRuleParameter;
       if (objTarget == null) { return false; }
       // Attribute
-      if (RuleId.Value != objTarget.RuleId.Value) { return false; }
-      // Fields are compared in declaration order and the first difference ends the check. For
-      // example, two parameters differing only in ParamValue pass RuleId, ParamNo and ParamName
-      // and then return false.
-      if (ParamNo.Value != objTarget.ParamNo.Value) { return false; }
-      if (ParamName.Value != objTarget.ParamName.Value) { return false; }
-      if (ParamValue.Value != objTarget.ParamValue.Value) { return false; }
-      if (LanguageId.Value != objTarget.LanguageId.Value) { return false; }
-      if (LanguageState.Value != objTarget.LanguageState.Value) { return false; }
-      return true;
+      return GetDifferences (objTarget) == CadRuleParameterDiff.None;
     }
   }
 }
